Regulation can finish without complaint on a source value whose reading does not meet the target. If the reading at the source's minimum is already over the target value, the source simply stays there, even when a higher setting would bring the reading down to the target or under a Maximum. A Minimum that is never reached is accepted too. Regulation should find the target whether the reading rises or falls, should get past a high start for a Maximum, and should fail with the usual regulation error when the range holds no acceptable value. Regulations that start under the target and reach it must settle as they do today.

I start with what `Regulate` does once it has the reading at the minimum. The stepping loop runs only while `previousError < 0`, so the search exists only for readings that begin under the target. If the first error is zero or positive, the loop body never runs and control drops to the final check. That check refuses NaN, or an error below `-tolerance` when the type is Target. A positive error of any size passes it, and the method returns as though it had succeeded.

That is a silent wrong answer. The comment above the method promises that a reading which never reaches the target is refused, and for a high start the code neither looks for the target nor refuses. A distortion ratio is the obvious victim: at very low levels noise dominates, so the ratio is usually high at the bottom of the range, falls as the level goes up, and climbs again near overload.

The same final check has a second hole. Its tolerance test applies only to the Target type, so a Minimum that the reading never gets up to is accepted with the source at its maximum. For a Maximum, ending under the limit is the right outcome, and there the leniency is correct. For a Minimum it means the reading is under the very limit it should stay over.

Take a source range of 0 to 2 with 5 steps, a target of 1 and a tolerance of 0.01 percent, which makes the absolute tolerance 0.0001. Suppose the reading is 3 minus 1.6 times the source. At 0 the reading is 3 and the error is 2. Today the loop is skipped, 2 is not below -0.0001, and the source stays at 0 with a reading of 3. With the new logic the steps at 0.5 and 1.0 give errors of 1.2 and 0.4, and the step at 1.5 gives -0.4. The halving then tries 1.25, where the reading is 1 to within rounding, and stops.

For a Maximum of 1 over the same steps, suppose the readings are 5, 0.4, 0.3, 0.6 and 3. Today the source stays at 0 with a reading of 5, far over the limit. What is wanted is the highest source value before the reading climbs over the limit again, and that lies between 1.5 and 2. So a Maximum should not treat the first fall through the limit as its answer. It should step on until the reading is under, and from there behave exactly as it does now for a low start.

The Target type is different, because any crossing is a valid answer. I take the first one met on the way up, whichever direction the reading is moving. That matches the existing wording, which says the source is stepped until the reading passes the target value. On a curve that dips and rises, this gives the lower of the two solutions; someone who wants the upper one can raise the minimum of the source. Guessing which solution is meant would be harder to explain than a fixed rule.

A Minimum with a high start is already right. The lowest source value is wanted, nothing lower than the minimum is allowed, and the reading there is over the limit. I keep that early finish. I also keep the finish for a first reading that is on the target or over it by no more than the tolerance, for every type, because those runs end at the minimum today and the result is acceptable.

The halving needs attention too. `Bisect` takes a `low` and a `high` and moves `low` up whenever the error is negative, which assumes that readings under the target sit at the lower source value. On a falling reading that would move the wrong end and close in on a stretch that holds no crossing. One remedy is a direction flag that flips the comparison. Naming the two ends by the side of the target they lie on is simpler: a negative error replaces the under end, anything else replaces the over end, and the midpoint does not care which is the larger number.

That naming also settles what is kept when the halvings run out. A Minimum keeps the over end, and the other types keep the under end. For a rising reading this is the same choice as now, since `below` is always assigned together with `low` and never differs from it. Regulations that start under the target therefore visit the same source values in the same order and finish in the same place.

NaN has to keep its meaning. A NaN at a step after a negative error goes into the halving today, and that stays. For a falling Target I treat it the same way, since a crossing may still lie before the point where readings give out. For a Maximum that has not yet come under its limit there is nothing to halve towards, so the loop ends on the NaN and the final check refuses it. A NaN at the minimum also reaches the refusal, as it does now.

The final check becomes a question of type: a Maximum misses if the error is above the tolerance, a Minimum if it is below the negative tolerance, and a Target if it is outside either way. Allowing the tolerance on the limits keeps today's acceptance of a Minimum that ends a hair short. `RegulationFailed` is still what gets thrown, and where the source is left does not get special treatment: a search that runs out leaves it at the last value read, as a failed Target search from below already does.

I considered refusing every high start outright, which would be a smaller change. It would end the silent success but make falling readings impossible to regulate, although the range often contains a good answer. I also leave alone the case where a Target halving runs through all 50 rounds without meeting the tolerance. The tolerance is a percentage of the target, so a target of 0 has a tolerance of 0, and a strict check there would refuse regulations that are accepted today.

Callers will notice two things. Some regulations that used to return at once now take more readings and end elsewhere, and some that used to return now throw. The measurement context passes `Regulate` a function of the level, so the extra steps simply call it more often. When a regulation is repeated through a sweep, a refusal at one point probably ends the whole run; that still has to be checked, but it is what an unreached Target should already do.

Tests can drive `Regulate` with a plain function and record the values it asks for. They should pin down the falling Target settling near 1.25, the dipping curve under a Maximum ending between 1.5 and 2, and refusal for a Target or Maximum that stays over and a Minimum that stays under. A Minimum that starts over its limit should take exactly one reading. A rising case for each type should assert the full sequence of source values, so that any drift in the existing behaviour shows up.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// How a measurement regulates a generator setting (the source) until a reading (the target)
-    /// reaches a value within a tolerance: the source moves between a minimum and a maximum, in a
-    /// number of first steps; the target is read on one channel, or on the channel with the
-    /// highest or lowest reading.
+    /// reaches a value within a tolerance, rising or falling to it, or keeps to it as a limit: the
+    /// source moves between a minimum and a maximum, in a number of first steps; the target is read
+    /// on one channel, or on the channel with the highest or lowest reading.
     /// </summary>
     public class RegulationSettingsKind : ContainerKind
     {
@@ -49,7 +49,10 @@
         /// <summary>The reading that is brought to the target value.</summary>
         public EnumKind<RegulationTarget> Target { get; }
 
-        /// <summary>Whether the reading is to reach the target, or stay under (Maximum) or over (Minimum) it.</summary>
+        /// <summary>
+        /// Whether the reading is to reach the target, or stay under (Maximum) or over (Minimum) it.
+        /// A regulation that finds no source value for which this holds is refused.
+        /// </summary>
         public EnumKind<RegulationTargetValueType> TargetValueType { get; }
 
         public EnumKind<Unit> TargetDisplayUnit { get; }
@@ -58,6 +61,10 @@
 
         public EnumKind<Unit> ToleranceDisplayUnit { get; }
 
+        /// <summary>
+        /// How far the reading may lie from the target, or beyond it where the target is a limit
+        /// and an end of the source's range is kept, as a percentage of the target.
+        /// </summary>
         public DoubleKind Tolerance { get; }
 
         /// <summary>The generator setting that is moved.</summary>
@@ -134,11 +141,15 @@
         /// <summary>
         /// Regulates: <paramref name="readAt"/> sets the source to a value and gives the target
         /// reading there. The source is stepped from its minimum to its maximum in the first steps
-        /// until the target reading passes the target value, then halved between the last two
-        /// steps until the reading lies within the tolerance (a percentage of the target). With
-        /// the Maximum or Minimum target type the highest or lowest source value whose reading
-        /// stays under or over the target is kept. The source is left at the value found (the last
-        /// one read); a reading that never reaches the target is refused.
+        /// until the target reading passes the target value, rising or falling, then halved between
+        /// the last two steps until the reading lies within the tolerance (a percentage of the
+        /// target). The first passage met is the one taken.
+        /// With the Maximum target type a reading that starts over the target is first stepped
+        /// under it; the highest source value before the reading rises over the target is kept.
+        /// With the Minimum target type the lowest source value whose reading is over the target is
+        /// kept, which is the minimum of the source when the reading starts over it.
+        /// The source is left at the value found (the last one read); a reading that never reaches
+        /// the target, never comes under a Maximum or never comes over a Minimum is refused.
         /// </summary>
         internal void Regulate(Func<double, double> readAt, MeasurementProgressEventHandler progress)
         {
@@ -148,30 +159,79 @@
             int steps = NumSteps.Value;
             double min = MinVal.Value, max = MaxVal.Value;
             double previous = min, previousError = error(min);
-            for (int i = 1; i < steps && !double.IsNaN(previousError) && previousError < 0; i++)
+            if (SettlesAtStart(previousError, tolerance))
+                return;
+            for (int i = 1; i < steps && !double.IsNaN(previousError); i++)
             {
                 progress?.Invoke(100.0 * i / steps, null);
                 double value = min + (max - min) * i / (steps - 1);
                 double e = error(value);
-                if (e >= 0 || double.IsNaN(e))
+                if (PassesTarget(previousError, e))
                 {
-                    Bisect(error, previous, value, tolerance, progress);
+                    if (previousError < 0)
+                        Bisect(error, previous, value, tolerance, progress);
+                    else
+                        Bisect(error, value, previous, tolerance, progress);
                     return;
                 }
                 previous = value;
                 previousError = e;
             }
-            if (double.IsNaN(previousError) || previousError < -tolerance && TargetValueType.Value == RegulationTargetValueType.Target)
+            if (MissesTarget(previousError, tolerance))
                 throw RegulationFailed();
         }
 
-        private void Bisect(Func<double, double> error, double low, double high, double tolerance, MeasurementProgressEventHandler progress)
+        /// <summary>
+        /// Whether the reading at the minimum of the source settles the regulation there: it is over
+        /// a Minimum, or it is on the target or over it by no more than the tolerance.
+        /// </summary>
+        private bool SettlesAtStart(double error, double tolerance)
+        {
+            if (TargetValueType.Value == RegulationTargetValueType.Minimum)
+                return error >= 0;
+            return error >= 0 && error <= tolerance;
+        }
+
+        /// <summary>
+        /// Whether the value looked for lies between two steps with these errors: the reading rises
+        /// to the target, or falls to it where the target itself is to be reached. A reading that
+        /// falls under a Maximum is not there yet: higher source values may stay under it too. A
+        /// reading that gives out (NaN) may have passed the target before it did.
+        /// </summary>
+        private bool PassesTarget(double previousError, double error)
+        {
+            if (previousError < 0)
+                return error >= 0 || double.IsNaN(error);
+            return TargetValueType.Value == RegulationTargetValueType.Target && (error <= 0 || double.IsNaN(error));
+        }
+
+        /// <summary>Whether the reading at the last step, with no passage found, fails the target by more than the tolerance.</summary>
+        private bool MissesTarget(double error, double tolerance)
+        {
+            if (double.IsNaN(error))
+                return true;
+            switch (TargetValueType.Value)
+            {
+                case RegulationTargetValueType.Maximum:
+                    return error > tolerance;
+                case RegulationTargetValueType.Minimum:
+                    return error < -tolerance;
+                default:
+                    return Math.Abs(error) > tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Halves between a source value whose reading is under the target and one whose reading is
+        /// over it. Either may be the higher source value: <paramref name="under"/> is the lower one
+        /// for a rising reading, <paramref name="over"/> for a falling one.
+        /// </summary>
+        private void Bisect(Func<double, double> error, double under, double over, double tolerance, MeasurementProgressEventHandler progress)
         {
             RegulationTargetValueType type = TargetValueType.Value;
-            double below = low;
             for (int i = 0; i < 50; i++)
             {
-                double middle = (low + high) / 2;
+                double middle = (under + over) / 2;
                 double e = error(middle);
                 progress?.Invoke(100, null);
                 if (double.IsNaN(e))
@@ -179,16 +239,11 @@
                 if (Math.Abs(e) <= tolerance && type == RegulationTargetValueType.Target)
                     return;
                 if (e < 0)
-                {
-                    low = middle;
-                    below = middle;
-                }
+                    under = middle;
                 else
-                {
-                    high = middle;
-                }
-            }
-            double kept = type == RegulationTargetValueType.Minimum ? high : below;
+                    over = middle;
+            }
+            double kept = type == RegulationTargetValueType.Minimum ? over : under;
             if (double.IsNaN(error(kept)))
                 throw RegulationFailed();
         }
